Every click on a folder, in the tree or in the listing, does more work than it needs to. The contents listing is cleared twice, and the list of folder elements keeps growing with stale entries that are never dropped. Browsing should cost the same however long the user keeps navigating.

Navigation always ends in `FolderSelected(_folder, propagate)`. That method calls `ClearListing()` first, sets `CurrentFolder`, and then calls `PopulateContentsList()`, which calls `ClearListing()` again before it repopulates. `Destroy` is deferred, so the second pass walks the same children still under `ContentsParent` and queues `Destroy` on each of them a second time. That is pure duplicate work on the most frequent UI action.

The bigger cost is `m_Folders`. `PopulateFolders` adds every folder element it creates, for the tree and for the contents listing alike. Its own comment admits that nothing in the class ever clears the list. Each navigation therefore leaves behind references to elements that have just been destroyed, and the list grows without bound for as long as the browser stays open.

Take a root with two subfolders, one of which, "Docs", holds one subfolder. After `PopulateSystem`, `m_Folders` holds 4 entries: 2 for the contents and 2 for the tree. Opening "Docs" today queues 2×(children) destroys and raises the count to 5. Going back to the root raises it to 7, and it keeps climbing. With the fix, each clear destroys each child once. `ClearListing` also drops from `m_Folders` the elements parented to `ContentsParent`, so the count goes 4 → 3 → 4 and stays stable.

I remove the redundant call in `FolderSelected` rather than the one in `PopulateContentsList`. `PopulateContentsList` is public and probably relies on clearing itself, while `FolderSelected` always goes through it. Pooling the elements instead of destroying them would save more, but it needs separate pools for the folder and file prefabs, which is a much larger change.

The `RemoveAll` predicate also drops entries that are already fake-null, so it never touches `.transform` on a destroyed object. If `ClearListing` runs twice within a frame, the elements are still alive and still parented to `ContentsParent`, so the check stays correct. Tree elements sit under `TreeParent` and are kept. The console's `FolderSelected(_folder, false)` path and the initial `PopulateSystem` behave as before. A test should confirm that the `m_Folders` count returns to the same value after navigating into a folder and back.

@@ -99,7 +99,7 @@
             _element.AssignElementName(_folder.FolderName);
             _element.m_FolderReference = _folder;
 
-            // Only folders are kept in m_Folders, and nothing in this class ever clears the list.
+            // Only folders are kept in m_Folders; contents entries leave it again in ClearListing.
             m_Folders.Add(_element);
         });  
     }
@@ -128,6 +128,10 @@
             // valid while this loop runs.
             Destroy(ContentsParent.GetChild(i).gameObject);
         }
+
+        // The contents folders are on their way out, so drop them from m_Folders too; otherwise
+        // every navigation leaves stale entries behind and the list grows without bound.
+        m_Folders.RemoveAll(_element => _element == null || _element.transform.parent == ContentsParent);
     }
 
     //UI calls to navigate through the folder structure
@@ -142,9 +146,7 @@
     /// </summary>
     public void FolderSelected(OS_Folder _folder, bool propagate)
     {
-        //clear the listing
-        ClearListing();
-
+        // PopulateContentsList clears the listing itself, so it is not cleared twice here.
         //update the folder they have selected
         storedFileSystem.CurrentFolder = _folder;
 
